In the options popup, the sign-in button only plays a click sound. A player cannot sign in to or out of Play Games from there. The button also never shows whether they are already signed in. The leaderboard button opens the leaderboard whether or not anyone is signed in.

The sign-in button should sign in when the player is signed out and sign out when they are signed in, with its label showing which. While a sign-in attempt is running, repeated taps should be ignored. The leaderboard should ask for sign-in first when needed and open only once that succeeds.

Today `OnClickSignIn` plays the click sound and does nothing else. Its own summary says no sign-in call is made. The sign-in button is wired up in `Init` like the others, so a player who taps it hears a click and then nothing happens. The file already imports `GooglePlayGames` and `GooglePlayGames.BasicApi`, but nothing in it uses them. The sign-in side of this popup was clearly meant to exist and was never written.

The leaderboard button has a related gap. Its listener is a lambda that casts the registered `ILeaderboardManager` to `LeaderboardManager` and calls `OnShowLeaderBoard` directly. Nothing checks whether the player is signed in first. Whatever happens on an unauthenticated call is left to the leaderboard manager, and from here that is probably a silent failure or an error dialog. The popup gives no hint that signing in is the missing step.

I want the sign-in button to be a real toggle. When the player is signed out, a tap starts authentication. When they are signed in, a tap signs them out. The button's label shows the current state. For the sign-in check and the attempt itself I use `Social.localUser.authenticated` and `Social.localUser.Authenticate(Action<bool>)`. These are the `UnityEngine.Social` entry points, and once Play Games is activated as the social platform they route to it. Activation probably happens in the leaderboard manager or at startup, which still has to be checked. If it does not happen, the calls go to Unity's default platform, which is harmless. `UnityEngine` is already imported, so no new import is needed for this.

Signing out is not part of the generic `ISocialPlatform` surface, so I cast `Social.Active` to `PlayGamesPlatform` and call `SignOut` only when the cast succeeds. I considered calling `PlayGamesPlatform.Instance.SignOut()` unconditionally. If another platform were active, that would act on an instance that is not in use while `Social.localUser` stays authenticated, and the label would then disagree with reality. With the guarded cast, on a non-Play-Games platform a sign-out tap simply leaves the state as it is, and the refreshed label stays honest.

The label needs two texts. I do not want to hard-code the signed-out wording, because the prefab already carries one. So in `Init` I take the `Text` child of the sign-in button with `GetComponentInChildren<Text>()` and remember its current text as the signed-out label. The signed-in label is a constant, "Sign Out". If the prefab has no `Text` child, the null check skips the label update and the toggle still works. This avoids inventing a second way to look up the label by path, which the existing `Find` calls would otherwise suggest. The button's child is the natural owner of its caption.

Authentication is asynchronous, so a double tap could start two attempts, and the scores button could start a third. I keep a private `_isAuthenticating` flag. It is set before `Authenticate` is called and cleared in the callback. Both click handlers return early while it is set. I also set `interactable` to false on both the sign-in and the scores buttons while the flag is on, so the player can see they have to wait.

All of this visual state goes into one refresh method that reads the current sign-in state and the flag. I call it from every place where either can change: the end of `Init`, the start of `Show`, the start and the end of an attempt, and after sign-out. Calling it from `Show` matters because the popup is built once and shown many times, and the player may have been signed in or out elsewhere in the meantime, for example by the leaderboard manager. Calling it in `Init` before `Hide` means the buttons are already correct the first time the popup opens.

For the scores button I replace the inline lambda with a handler. When the player is signed in, it shows the leaderboard right away, through the same cast-and-call as before, which now lives in a small helper. That is why the comment about the concrete `LeaderboardManager` cast moves with it. When the player is signed out, the handler starts the same authentication path and opens the leaderboard only if the callback reports success. If sign-in fails or is cancelled, nothing opens. That is the visible difference for a signed-out player, and it is the point: the leaderboard is only useful once signed in.

I considered disabling the scores button outright while the player is signed out. That would leave no clear route to the leaderboard, and it would duplicate the sign-in button. Prompting on demand is friendlier and uses the same code path. The leaderboard manager may already try to authenticate inside `OnShowLeaderBoard`, which still has to be checked. Even then, the pre-authentication here is harmless, because a signed-in player skips it.

The click sound stays exactly where it was. `OnClickSignIn` plays it first, as before, even when the tap is then ignored because an attempt is running. The scores handler plays no sound, as the old lambda did not. The close and tutorial handlers, the slider listeners, the `Button_Off` invocations for stored zero volumes and the final `Hide` are all untouched. So clicking `OptionsPopup(Clone)/Button_Exit` still hides the popup, and toggling `Panel_Sound/Button_Off` still reaches `OnSoundValueChange`.

Here are two examples. A signed-out player taps sign-in. Today they get a click and nothing more. With the change they get a click, both buttons go non-interactable, and the Play Games prompt appears. On success the label reads "Sign Out" and the buttons become usable again. Tapping again signs out through `PlayGamesPlatform` and restores the prefab's original label. A signed-out player tapping the leaderboard today goes straight to `OnShowLeaderBoard`. With the change that call happens only after a successful sign-in.

One edge case is the authentication callback arriving while the popup is hidden. It sets the flag, updates a `Text`, toggles `interactable`, and runs the callback it was given, which from the scores button opens the leaderboard on success. All of that is safe on an inactive object, because the popup is hidden, not destroyed. A second edge case is `Show` being called before `Init`. That already fails today on `_popup`, so the new refresh call adds no new requirement. The header comment gains a sentence about the sign-in and leaderboard behaviour, and the old summary on `OnClickSignIn`, which the change makes false, is replaced.

A test should pin down the following. After `Init`, the sign-in label equals the prefab's text when no one is signed in. While an attempt is running, both buttons are non-interactable and a second tap starts nothing. After a successful attempt, the label reads "Sign Out". A failed attempt triggered from the scores button does not call `OnShowLeaderBoard`. The existing close and sound-off scenarios should pass unchanged.

@@ -4,6 +4,9 @@
  * it then invokes the matching Button_Off click so the controls start in the off state. The slider
  * listeners are registered before that, so any resulting slider change also reaches the sound
  * manager. A slider value of exactly 1 sets the volume to 0, and any other value sets it to 1.
+ * The sign-in button signs in to Play Games when signed out and signs out when signed in, and its
+ * label follows that state. The leaderboard button asks for sign-in first when needed and opens
+ * the leaderboard only once signed in. Both are blocked while a sign-in attempt is running.
  */
 using System;
 
@@ -35,6 +38,11 @@
         private Slider _musicSlider;
         private Slider _soundSlider;
         private bool _isAudioMute;
+        //Sign-in state
+        private const string SignOutLabel = "Sign Out";
+        private Text _signInText;
+        private string _signInLabel;
+        private bool _isAuthenticating;
         #endregion
         #region Base
 
@@ -68,12 +76,15 @@
             _musicSlider = _popup.transform.Find("Panel_Settings/Panel_Music/OnOff_Slider").GetComponent<Slider>();
             _soundSlider = _popup.transform.Find("Panel_Settings/Panel_Sound/OnOff_Slider").GetComponent<Slider>();
 
+            // The prefab's own caption is kept as the signed-out label.
+            _signInText = _buttonSignIn.GetComponentInChildren<Text>();
+            if (_signInText != null)
+                _signInLabel = _signInText.text;
+
             _buttonClose.onClick.AddListener(() => OnClickClose());
             _buttonSignIn.onClick.AddListener(() => OnClickSignIn());
             _buttonTutorial.onClick.AddListener(() => OnClickTutorial());
-            // Casts to the concrete LeaderboardManager, so that type must be what is registered
-            // for ILeaderboardManager.
-            _buttonScores.onClick.AddListener(() => (AppJALRATRA.Get<ILeaderboardManager>() as LeaderboardManager).OnShowLeaderBoard());
+            _buttonScores.onClick.AddListener(() => OnClickScores());
 
             // Registered before the Button_Off invocations below, so slider changes those clicks
             // cause go through these handlers.
@@ -87,6 +98,9 @@
             if (_dataManager.PlayerInfo.volumeSound == 0f)
                 _popup.transform.Find("Panel_Settings/Panel_Sound/Button_Off").GetComponent<Button>().onClick.Invoke();
 
+            // Label and button states follow the current sign-in before the popup is first shown.
+            RefreshSignInState();
+
             // The popup starts hidden until Show is called.
             this.Hide();
         }
@@ -95,6 +109,7 @@
 
         public void Show()
         {
+            RefreshSignInState();
             _popup.SetActive(true);
         }
 
@@ -112,12 +127,42 @@
         }
 
         /// <summary>
-        /// Only plays the click sound. No sign-in call is made here.
+        /// Plays the click sound, then signs in when signed out and signs out when signed in.
+        /// Taps while a sign-in attempt is running are ignored.
         /// </summary>
         private void OnClickSignIn()
         {
             _soundManager.PlaySound(Enumerators.SoundCode.CLICK, false);
 
+            if (_isAuthenticating)
+                return;
+
+            if (IsSignedIn())
+                SignOut();
+            else
+                Authenticate(null);
+        }
+
+        /// <summary>
+        /// Opens the leaderboard when signed in. Otherwise asks for sign-in first and opens it only
+        /// if that succeeds.
+        /// </summary>
+        private void OnClickScores()
+        {
+            if (_isAuthenticating)
+                return;
+
+            if (IsSignedIn())
+            {
+                ShowLeaderboard();
+                return;
+            }
+
+            Authenticate((bool success) =>
+            {
+                if (success)
+                    ShowLeaderboard();
+            });
         }
 
         private void OnClickTutorial()
@@ -155,5 +200,58 @@
         }
         #endregion
 
+        #region SignIn
+        private bool IsSignedIn()
+        {
+            return Social.localUser.authenticated;
+        }
+
+        private void Authenticate(Action<bool> onDone)
+        {
+            _isAuthenticating = true;
+            RefreshSignInState();
+
+            Social.localUser.Authenticate((bool success) =>
+            {
+                _isAuthenticating = false;
+                RefreshSignInState();
+
+                if (onDone != null)
+                    onDone(success);
+            });
+        }
+
+        private void SignOut()
+        {
+            PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+            if (platform != null)
+                platform.SignOut();
+
+            RefreshSignInState();
+        }
+
+        // Casts to the concrete LeaderboardManager, so that type must be what is registered
+        // for ILeaderboardManager.
+        private void ShowLeaderboard()
+        {
+            (AppJALRATRA.Get<ILeaderboardManager>() as LeaderboardManager).OnShowLeaderBoard();
+        }
+
+        /// <summary>
+        /// Shows the prefab's label when signed out and SignOutLabel when signed in, and blocks the
+        /// sign-in and leaderboard buttons while an attempt is running.
+        /// </summary>
+        private void RefreshSignInState()
+        {
+            bool signedIn = IsSignedIn();
+
+            if (_signInText != null)
+                _signInText.text = signedIn ? SignOutLabel : _signInLabel;
+
+            _buttonSignIn.interactable = !_isAuthenticating;
+            _buttonScores.interactable = !_isAuthenticating;
+        }
+        #endregion
+
     }
 }
